The offset tool forgets the distance once an offset is committed, so giving several faces the same offset means supplying the number each time. Running Execute without a value should repeat the last non-zero committed offset on the selected face, whether that offset was dragged or typed.

Execute does its offset work only when `args.Length == 1`, and its comment says that any other argument count returns false. An empty argument list is therefore rejected today, although it is the natural way to ask for "the same again". The distance of the running offset lives in `currentOffset`, but that field belongs to the offset in progress and ClearState probably resets it, so it cannot serve as the memory. I need a separate field that outlives a single offset.

The best place to record the distance is CommitOperations, next to `est.Commit(replaceGeometryOp)`. Recording inside Execute alone would miss offsets that were dragged, and I expect those to be committed through the same method. Recording on every recalculation would also remember previews that the user later cancels. In Execute, I turn an empty list into a one-element array that holds the remembered distance and let the existing one-argument branch do the rest. A repeat then behaves exactly like typing the number, including the cancelling of a live preview.

Suppose an offset of 0.5 has been committed and another face is then selected. Today Execute with an empty array fails the length check and returns false. With the new lines `args` becomes an array holding 0.5, the branch runs and the result is true. After a committed offset of -0.5 the repeat uses -0.5, so the sign is kept. A call with one value, which is what the owning tool passes, never enters the new condition.

A commit with distance 0, such as a handle released where it started, must not wipe the remembered value, so only non-zero distances are stored and 0 can mean "nothing to repeat yet". If there is no remembered distance or no selected face, an empty call still falls through to the false result. The extrude delegation comes first and keeps receiving its arguments untouched. A test should pin down a repeat after a typed offset and after a dragged one, a zero commit in between, and an empty call before any offset has been made.

@@ -105,6 +105,12 @@
 		private float currentOffset;
 
 		/// <summary>
+		/// Last non-zero offset that was committed, kept across selections so that Execute can
+		/// repeat it; 0 means there is none yet.
+		/// </summary>
+		private float lastOffset = 0;
+
+		/// <summary>
 		/// Cast to int and passed to the PRT job as SETBACK_REMAINDER; negative offsets use ALL,
 		/// others ONLY_SHAPE.
 		/// </summary>
@@ -281,14 +287,20 @@
 
 		/// <summary>
 		/// With exactly one argument it cancels any live preview but keeps the selection,
-		/// recalculates with that distance, commits, and clears selection and state. Any other
-		/// argument count returns false.
+		/// recalculates with that distance, commits, and clears selection and state. Without
+		/// arguments it repeats the last committed offset on the selected face, or returns false
+		/// if there is no such offset or face. Any other argument count returns false.
 		/// </summary>
 		internal override bool Execute(ToolOptions options, bool relative, bool angle, float[] args)
 		{
 			if (EnableExtrudeTool)
 			{
 				return extrudeTool.Execute(options, relative, angle, args);
+			}
+
+			if (args.Length == 0 && selection != null && lastOffset != 0)
+			{
+				args = new float[] {lastOffset};
 			}
 
 			if (args.Length == 1)
@@ -515,8 +527,8 @@
 		}
 
 		/// <summary>
-		/// Commits the replacement and converts to composite only when the replacement is not
-		/// empty.
+		/// Commits the replacement, remembers a non-zero offset for repeating and converts to
+		/// composite, all only when the replacement is not empty.
 		/// </summary>
 		private void CommitOperations()
 		{
@@ -528,6 +540,10 @@
 			if (replaceGeometryOp != null)
 			{
 				est.Commit(replaceGeometryOp);
+				if (currentOffset != 0)
+				{
+					lastOffset = currentOffset;
+				}
 			}
 
 			est.ConvertToComposite();
